The bottom area of the main window is re-laid out for the new window size only in some cases. Maximizing by double-clicking the title bar does not re-lay it out at all. Maximizing through the button or the system menu does re-lay it out, but against the old, pre-maximize size. Restoring the window back down never re-lays it out, so the bottom area keeps positions meant for a different size.

Every maximize and every restore, however it is triggered, should leave the bottom area laid out for the size the window actually ends up with.

Today the form's WndProc override filters WM_SYSCOMMAND. When the wParam converted with ToInt32 equals SC_MAXIMIZE (0xF030), it calls LayoutBottom. Only after that does it pass the message on to base.WndProc. The minimize branch is empty, and no other system command gets any attention.

This has three separate flaws, and they reinforce each other.

The first is the comparison. Windows keeps the four low-order bits of a WM_SYSCOMMAND wParam for its own use. Callers are expected to AND the value with 0xFFF0 before comparing it to an SC_ code. Double-clicking the title bar of a normal window arrives as 0xF032, which is SC_MAXIMIZE plus 2. The present test is 0xF032 == 0xF030, which is false, so that way of maximizing never reaches LayoutBottom.

The second is the order of the calls. The existing comment already admits that LayoutBottom runs before base.WndProc carries out the maximize, so the window has not yet been resized. Even when the maximize button or the system menu sends exactly 0xF030, the bottom area is computed from the old client size. The window then grows underneath it.

The third is that SC_RESTORE (0xF120) is not handled. Restoring from maximized shrinks the window, and nothing lays the bottom area out again for the smaller size. A double-click on a maximized title bar arrives as 0xF122, so restore needs the same masking.

Here is the fix I have in mind. Inside the non-WM_AUTORUN branch, I compute the masked command once: m.WParam.ToInt32() & SC_MASK for WM_SYSCOMMAND, and 0 for every other message. Then base.WndProc runs exactly as it does now. After it returns, LayoutBottom runs if the masked command is SC_MAXIMIZE or SC_RESTORE. base.WndProc for these commands goes through the default window procedure, which shows the window in its new state and sends WM_SIZE synchronously. So by the time it returns, the client size already reflects the new state.

For this I need two new public constants next to the existing ones: SC_RESTORE with 0xF120 and SC_MASK with 0xFFF0. The doc comment above WM_AUTORUN currently says the next three constants are the system-command message and its minimize and maximize codes. I will reword it to cover the restore code and the mask. The old comment inside the maximize branch would also become false, so I will replace it with one that says the layout happens after the command has taken effect. The file's header comment describes what WndProc handles, so I will add a sentence there about relaying out on maximize and restore.

A worked example under the present lines:
- Button maximize, wParam 0xF030: matches, LayoutBottom uses the restored-size client area, then the window maximizes.
- Title-bar double-click, 0xF032: does not match, no layout.
- Restore, 0xF120 or 0xF122: no layout.

The same inputs under the new lines:
- 0xF030 and 0xF032: both mask to 0xF030, base.WndProc maximizes, then LayoutBottom sees the maximized size.
- 0xF120 and 0xF122: both mask to 0xF120, and the layout follows the restore.

Other system commands such as SC_MOVE (0xF010) or SC_SIZE (0xF000) mask to themselves. They match neither code and behave as before. Ordinary messages get 0 and are only forwarded.

I considered a different approach: drop the system-command check entirely and lay out from a resize handler. That would also catch snap-drag maximizing, which does not go through WM_SYSCOMMAND. It is a broader change in behaviour, though. It would run LayoutBottom on every intermediate size while the user drags a border, and it would interact with whatever resize handling the rest of the form probably already has. The existing code deliberately ties the relayout to the maximize command. Fixing the mask, the order and the missing restore keeps that intent while making it correct.

I also considered leaving the LayoutBottom call before base.WndProc and only fixing the mask. That would still produce a layout for the wrong size, so the call has to move after the base call.

Now the edge cases. Restoring from minimized also arrives as SC_RESTORE, so the form lays itself out for whichever state it returns to. That is correct whether that state is normal or maximized. If the window is already maximized and another SC_MAXIMIZE arrives, LayoutBottom runs again at the same size. That should be harmless if LayoutBottom only positions controls, which is probably the case, but it still has to be checked. The empty SC_MINIMIZE branch stays as it is, now comparing the masked value. The WM_AUTORUN path is untouched: it still returns without calling base.WndProc and still scrolls the grid to the last row. Since PostMessage only queues a delegate that calls WndProc with WM_AUTORUN, it never produces a masked command and never triggers layout.

WndProc is protected, so the most practical test is to drive the form by hand:
- Maximize with the button, the system menu and a title-bar double-click, and check that the bottom controls sit against the new bottom edge each time.
- Restore with the button and with a double-click, and check that they move back within the smaller window.
- Minimize and restore, and check the layout matches the state the window returns to.

If a harness can subclass the form, it could deliver WM_SYSCOMMAND with wParam 0xF032 and 0xF122 and assert that LayoutBottom ran after the size changed.

@@ -4,8 +4,9 @@
  * row, appends a matching ExcelData entry to m_ExeclList and inserts it through HCOperaDB. The
  * timestamp text written there is the key that DelteListItemByTime and DelteDBItemByTime later use
  * to remove it. A private WM_AUTORUN message, queued through PostMessage and handled in WndProc,
- * scrolls the grid to the newest row. SetRoleEnbale enables toolbar items from the logged-in
- * user's role bits.
+ * scrolls the grid to the newest row. System maximize and restore commands re-lay out the bottom
+ * of the window once the new size has taken effect. SetRoleEnbale enables toolbar items from the
+ * logged-in user's role bits.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,16 @@
         /// </summary>
         public const int TEST_PASS = 0x0010;
         /// <summary>
-        /// WM_USER (0x0400) plus 100, handled only by this form's WndProc. The next three are the
-        /// standard Win32 system-command message and its minimize and maximize codes.
+        /// WM_USER (0x0400) plus 100, handled only by this form's WndProc. The rest are the
+        /// standard Win32 system-command message, its minimize, maximize and restore codes, and
+        /// the mask that clears the four low bits the system keeps for itself in the command.
         /// </summary>
         public const int WM_AUTORUN = 0x0400 + 100;
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_MINIMIZE = 0xF020;
         public const int SC_MAXIMIZE = 0xF030;
+        public const int SC_RESTORE = 0xF120;
+        public const int SC_MASK = 0xFFF0;
 
         public SysConfig m_tCurSysConfig = null;
         /// <summary>
@@ -297,19 +301,24 @@
             }
             else
             {
+                int m_iSysCommand = 0;
                 if (m.Msg == WM_SYSCOMMAND)
                 {
-                    if (m.WParam.ToInt32() == SC_MINIMIZE)
+                    // The system uses the four low bits of the command itself (a title-bar
+                    // double-click maximizes with SC_MAXIMIZE plus 2), so they are masked off
+                    // before comparing.
+                    m_iSysCommand = m.WParam.ToInt32() & SC_MASK;
+                    if (m_iSysCommand == SC_MINIMIZE)
                     {
-                    }
-                    if (m.WParam.ToInt32() == SC_MAXIMIZE)
-                    {
-                        // Runs before base.WndProc handles the maximize, so the window has not yet
-                        // been resized.
-                        LayoutBottom();
                     }
                 }
                 base.WndProc(ref m);
+                if (m_iSysCommand == SC_MAXIMIZE || m_iSysCommand == SC_RESTORE)
+                {
+                    // Runs after base.WndProc has carried out the maximize or restore, so the
+                    // bottom area is laid out for the window's new size.
+                    LayoutBottom();
+                }
             }
         }
 
